How a tap (piquage) cuts the tube it sits on is checked by a single case: two taps at 300 and 700 mm on a flat 1000 mm tube, listed after the tube. The tap builder is also a local function of that one test, so no other case can reuse it.

Tap cutting needs wider coverage: one tap at different positions, the same taps listed in another order, a tap on a sloped tube, and a tap attached to one of two tubes that are not connected. These cases are where projection or bookkeeping mistakes would show in the spool cuts and the cut list.

The test for two taps on one tube builds its taps with a local function, Piquage(id, x). It makes a "TapPerpendicular" piece whose connector 0 sits at (x, 50), points along (0, −1), has diameter 50 and has VersComposant = 1. Connector 1 is at (x, 150). The tube itself has no connector that points back at the tap. That is the awkward case for the analysis: it has to find, from the tap's side only, where the tap lands on the tube and cut the tube there. The test asserts two things. The tap end at (700, 50) is projected to (700, 0). The tube's edges measure 300, 300 and 400.

That single layout leaves several ways to get it wrong unpinned. Because the tube is flat and lies along x, projecting onto the axis and simply dropping the y coordinate give the same answer. Because the taps are listed after the tube and in increasing x, code that depends on list order would pass too. Because there is only one tube, nothing checks that the tap's VersComposant really chooses which tube gets cut. With two taps, nothing checks the plain case of one cut either.

I want these tests to share the tap builder, so I move it to class level next to Tube and Piece. It gets two optional parameters. The first is the id of the tube it hangs on, defaulting to 1 as today. The second is a z coordinate for both connectors, defaulting to 0. With defaults, Piquage(20, 300) builds exactly the piece the existing test builds, so that test keeps its meaning. It only loses its local function and uses the shared one.

The tests also repeat one expression: the lengths of the edges that contain a given tube, sorted. I add a small helper, Coupes(analyse, tube), next to Dessiner. It returns those lengths sorted, as an array. The existing assertion against { 300.0, 300, 400 } then compares the same numbers, so the check is neither dropped nor loosened. Returning an array also lets the sloped case count the pieces directly.

The first new case is a theory: a single tap at x = 300, 500 or 850 on the same 1000 mm tube. The tap's node must sit at (x, 0). The tube must split into the two lengths min(x, 1000 − x) and max(x, 1000 − x). For x = 850 that means a node at (850, 0) and cuts of 150 and 850. For x = 500 it means two halves of 500. All these values are exact in floating point, just as the existing test compares (700, 0) and 300/400 exactly, so exact equality is fair. The middle value also covers two equal edges, which a dedup by length would break.

The second new case lists the same two taps as the existing test, but first and in reverse order: Piquage(21, 700), Piquage(20, 300), then the tube. The result must be the same as before, with tap 20 projected to (300, 0) and cuts of 300, 300 and 400. This checks that finding the tube from the tap's VersComposant does not require the tube to have been seen already. It also checks that the cuts are sorted along the tube and not applied in input order. If they were applied in input order, cutting at 700 and then at 300 could produce a wrong middle piece.

The third new case is the sloped tube. The tube runs from (0, 0, 0) to (1000, 0, −50), and a tap at x = 500 is given z = −25, so its connector 0 is at (500, 50, −25). The point (500, 0, −25) lies on the axis at exactly half its length. The vector from the start to the connector is (500, 50, −25). Its dot product with the unit axis (1000, 0, −50)/√1002500 is 501250/1001.249 ≈ 500.62, and that brings it back to (500, 0, −25). The tube length is √(1000² + 50²) ≈ 1001.25, so each half is about 500.62. Edge lengths must therefore be measured along the slope, not in plan, where each half would be exactly 500. Because a projection involving a square root may not be bit-exact, I compare the node by distance (p − expected).Longueur < 0.01 and each length with Assert.Equal(500.62, l, 2). Both use operations the file already relies on: V3 subtraction, Longueur, and the precision overload of Assert.Equal used for the 701.1 debit length.

The fourth new case uses two separate tubes. Tube 1 runs from 0 to 1000 and tube 2 from 2000 to 3000, both on y = 0 and not touching. A tap at x = 2400 is attached to tube 2 through the new parameter. Tube 2 must split into 400 and 600, and tube 1 must stay a single 1000 mm edge. The node of the tap sits at (2400, 0). This checks that the tap really follows VersComposant rather than, say, the first tube or the nearest one in the list. I put the second tube far away on purpose, so that "nearest axis" and "named tube" do not accidentally agree on the wrong tube. For tube 1 I expect exactly one edge of 1000, on the grounds that an isolated tube probably forms one edge on its own. The example network already relies on something similar: tube 6 has a free end and still gets its own debit line.

I keep the tube separate from the taps in every case, with no connector of its own pointing at them. That is the situation the existing comment describes ("que le tube ne voit pas"), and it is the one that needs projection at all. A tap the tube does see would probably go through the ordinary connector path, and other tests already cover that through the té in the example.

I considered making the tap builder a fixed helper with positional arguments only. The sloped case, though, needs z only once, and the two-tube case needs the tube id only once. Optional parameters with today's values as defaults keep every existing call identical and make the two special calls read clearly at the call site: Piquage(20, 500, z: −25) and Piquage(20, 2400, tube: 2). I also considered a theory over the ordering case, but one reversed layout is enough to show that order does not matter. A theory there would add cases without adding checks.

No production code changes, and no existing assertion becomes weaker. The existing test still checks the projected point (700, 0) for tap 21 and the cuts 300, 300, 400. The only difference is where the builder and the edge query live. The new tests call only what the file already calls in the same way: Analyse.Construire, Reglages, Reseau, Noeuds with Composant and PointModele, Aretes with Tubes and Longueur, and Xunit's Fact, Assert.All and the precision overload of Assert.Equal. InlineData and Theory come from the Xunit namespace already imported. Math.Min and Math.Max need nothing new, since the file already uses Math.Abs.

What the tests pin down is therefore the following. A tap lands on the named tube's axis by true projection, including along a slope. One tap gives two edges whose lengths add up to the tube length. The input order of components does not change the cuts. A tap never cuts a tube it is not attached to. Anything more, such as a tap very close to a tube end, depends on tolerances I do not want to guess here, so I leave it out.

@@ -32,6 +32,15 @@
         t.DiametreNominal = dn;
         return t;
     }
+
+    /// <summary>
+    /// Un piquage posé sur le tube <paramref name="tube"/> à l'abscisse x : son connecteur 0 est à
+    /// 50 mm de l'axe et pointe vers lui, et le tube, lui, ne le voit pas.
+    /// </summary>
+    private static Composant Piquage(long id, double x, long tube = 1, double z = 0) =>
+        Piece(id, "Raccord", "TapPerpendicular", "Piquage",
+            new Connecteur { Index = 0, Position = V(x, 50, z), Direction = V(0, -1), Diametre = 50, VersComposant = tube },
+            K(1, V(x, 150, z), V(0, 1), 50));
 
     /// <summary>
     /// Tube, coude, tube, té ; sur le fil du té : tube, réduction 100×50, tube ; sur sa branche :
@@ -68,6 +77,10 @@
         return (analyse, Dessinateur.Dessiner(analyse, new OptionsDessin { Tableaux = false }));
     }
 
+    /// <summary>Longueurs des arêtes qui portent le tube, triées.</summary>
+    private static double[] Coupes(Analyse analyse, long tube) =>
+        analyse.Aretes.Where(a => a.Tubes.Any(t => t.Id == tube)).Select(a => a.Longueur).Order().ToArray();
+
     [Fact]
     public void Le_dessin_schematique_donne_nomenclature_debit_cotes_et_pente()
     {
@@ -105,9 +118,6 @@
     public void Deux_piquages_sur_un_tube_coupent_chacun_sa_moitie()
     {
         // Deux piquages à 300 et 700 mm sur un tube de 1000 mm, que le tube ne voit pas.
-        Composant Piquage(long id, double x) => Piece(id, "Raccord", "TapPerpendicular", "Piquage",
-            new Connecteur { Index = 0, Position = V(x, 50), Direction = V(0, -1), Diametre = 50, VersComposant = 1 },
-            K(1, V(x, 150), V(0, 1), 50));
         var reseau = new Reseau { Nom = "P", Composants = new() { Tube(1, V(0, 0), V(1000, 0)), Piquage(20, 300), Piquage(21, 700) } };
 
         var analyse = Analyse.Construire(reseau, new Reglages());
@@ -115,7 +125,68 @@
         // The tap end at (700, 50) is projected onto the tube axis y = 0.
         Assert.Equal(V(700, 0), analyse.Noeuds.Single(n => n.Composant?.Id == 21).PointModele);
         // Cuts at 300 and 700 split 1000 mm into 300, 400 and 300.
-        Assert.Equal(new[] { 300.0, 300, 400 }, analyse.Aretes.Where(a => a.Tubes.Any(t => t.Id == 1)).Select(a => a.Longueur).Order());
+        Assert.Equal(new[] { 300.0, 300, 400 }, Coupes(analyse, 1));
+    }
+
+    [Theory]
+    [InlineData(300)]
+    [InlineData(500)]
+    [InlineData(850)]
+    public void Un_piquage_coupe_le_tube_en_deux_a_son_abscisse(double x)
+    {
+        var reseau = new Reseau { Nom = "P", Composants = new() { Tube(1, V(0, 0), V(1000, 0)), Piquage(20, x) } };
+
+        var analyse = Analyse.Construire(reseau, new Reglages());
+
+        Assert.Equal(V(x, 0), analyse.Noeuds.Single(n => n.Composant?.Id == 20).PointModele);
+        // One cut gives two edges that add up to the tube: x and 1000 − x, equal halves included.
+        Assert.Equal(new[] { Math.Min(x, 1000 - x), Math.Max(x, 1000 - x) }, Coupes(analyse, 1));
+    }
+
+    [Fact]
+    public void L_ordre_des_composants_ne_change_pas_les_coupes()
+    {
+        // Les mêmes piquages qu'au-dessus, listés avant le tube et dans l'ordre inverse.
+        var reseau = new Reseau { Nom = "P", Composants = new() { Piquage(21, 700), Piquage(20, 300), Tube(1, V(0, 0), V(1000, 0)) } };
+
+        var analyse = Analyse.Construire(reseau, new Reglages());
+
+        Assert.Equal(V(300, 0), analyse.Noeuds.Single(n => n.Composant?.Id == 20).PointModele);
+        Assert.Equal(new[] { 300.0, 300, 400 }, Coupes(analyse, 1));
+    }
+
+    [Fact]
+    public void Un_piquage_sur_un_tube_en_pente_coupe_le_long_de_la_pente()
+    {
+        // Tube de 1000 mm en plan qui descend de 50 : à mi-longueur, l'axe passe à z = −25.
+        var reseau = new Reseau { Nom = "P", Composants = new() { Tube(1, V(0, 0), V(1000, 0, -50)), Piquage(20, 500, z: -25) } };
+
+        var analyse = Analyse.Construire(reseau, new Reglages());
+
+        var p = analyse.Noeuds.Single(n => n.Composant?.Id == 20).PointModele;
+        Assert.True((p - V(500, 0, -25)).Longueur < 0.01);
+        // √(1000² + 50²) ≈ 1001.25 mm, cut into two halves measured along the slope, not in plan.
+        var coupes = Coupes(analyse, 1);
+        Assert.Equal(2, coupes.Length);
+        Assert.All(coupes, l => Assert.Equal(500.62, l, 2));
+    }
+
+    [Fact]
+    public void Un_piquage_ne_coupe_que_le_tube_qu_il_designe()
+    {
+        // Deux tubes qui ne se touchent pas ; le piquage est sur le second.
+        var reseau = new Reseau { Nom = "P", Composants = new()
+        {
+            Tube(1, V(0, 0), V(1000, 0)),
+            Tube(2, V(2000, 0), V(3000, 0)),
+            Piquage(20, 2400, tube: 2),
+        } };
+
+        var analyse = Analyse.Construire(reseau, new Reglages());
+
+        Assert.Equal(V(2400, 0), analyse.Noeuds.Single(n => n.Composant?.Id == 20).PointModele);
+        Assert.Equal(new[] { 400.0, 600 }, Coupes(analyse, 2));
+        Assert.Equal(new[] { 1000.0 }, Coupes(analyse, 1));
     }
 
     [Fact]
